Random and fixed-number placement each carry their own copy of the stage point lookup, the empty check and its log message. A later change to one could easily miss the other. Have that rule stated once, with placement results and the message unchanged.

SetStageRandom and SetStageFixNumber open with the same block. Each reads PVPEngine.mapManager.enemyPointDictList[1] into pointList, tests whether Count is 0, logs "not found Stage Enemy Point" and returns false. What they share is a single rule: which points a party may be placed on, and what happens when the stage offers none. With two copies, changing the index or the failure handling in one method would leave the other formation following the old rule.

I want one private method that fetches the points and reports whether there are any. It has to give back both the list and a success flag, and an out parameter with a bool result does that while keeping the local name pointList in both callers, so the code after the check can go on using it. Returning only the list would leave each caller repeating the Count test, which is half of the duplication. Fetching the points one level up and passing them in would widen both signatures for no gain. FindStagePoint therefore owns the index, the test and the message, and each placement method keeps only its own early return.

Take an empty list at index 1. Today either method logs the message once and returns false. Afterwards FindStagePoint logs it once and returns false, and the caller returns false in turn. With a list of four points, today's check is passed and the method carries on with that list; afterwards FindStagePoint returns true and hands over the same list object, not a copy. If nothing exists at index 1, the same indexing expression is still evaluated before anything else, so that failure does not change either.

The engine branches on the result of SetParty, so the false on an empty stage matters beyond this class. A test should pin down, for both formations, that an empty point list gives false with a single message, and that a non-empty list still gets past the check.

@@ -110,16 +110,26 @@
 			return false;
 		}
 
+		//ステージの配置ポイントを取得する。一つもなければfalseを返す
+		bool FindStagePoint( out List<POINTINT> pointList ){
+
+			//配置済みのマップを作る
+			pointList = PVPEngine.mapManager.enemyPointDictList[1];
+
+			if (pointList.Count == 0) {
+				UnityEngine.Debug.Log ("not found Stage Enemy Point");
+				return false;
+			}
+			return true;
+		}
+
 		//空マスのランダム配置
 		bool SetStageRandom( List< Character > characters ){
 
-			//配置済みのマップを作る
-			List<POINTINT> pointList = PVPEngine.mapManager.enemyPointDictList[1];
-
 			//対戦席配置
 
-			if (pointList.Count == 0) {
-				UnityEngine.Debug.Log ("not found Stage Enemy Point");
+			List<POINTINT> pointList;
+			if (! FindStagePoint ( out pointList )) {
 				return false;
 			}
 
@@ -172,13 +182,10 @@
 		/// <param name="characters">Characters.</param>
 		bool SetStageFixNumber( List< Character > characters ){
 
-			//配置済みのマップを作る
-			List<POINTINT> pointList = PVPEngine.mapManager.enemyPointDictList[1];
-
 			//対戦席配置
 
-			if (pointList.Count == 0) {
-				UnityEngine.Debug.Log ("not found Stage Enemy Point");
+			List<POINTINT> pointList;
+			if (! FindStagePoint ( out pointList )) {
 				return false;
 			}
 
